A row of the printed cycle count tag list carries the system quantity and the counted quantity, but says nothing about how they compare. Anyone printing or reviewing the list has to subtract the two and settle the sign for themselves, and two places can easily disagree on it. Let a row report its own count difference: the signed figure, the amount over, the amount short, and whether there is any difference at all. These should always follow the current quantities. The serialized form of the row must stay exactly as it is, and existing ways of building a row must keep working.

The row type describes itself as a plain data contract: tag number, owner, lot, location, LPN, SKU, system quantity, counted quantity and remark, each property reading and writing its own private field. Both quantities a cycle count exists to compare are therefore on the row, yet the comparison itself is not. The result of a count is the gap between what the system holds and what was found, and at present that gap lives only in whatever code reads the row.

That matters mostly because of the sign. Counted minus system and system minus counted are both natural to write, and they give opposite answers about whether stock is over or short. PrintCycleCountInfo holds a list of these rows, so whatever prints that list probably deals with many at a time and has to pick a convention on its own. I want the convention stated once, beside the data: counted minus system, so a positive figure means more was found than expected.

I settle on four read-only properties. DiffQty is the signed figure. OverQty and ShortQty split it into two amounts that are never negative, because a tag list often wants an over column and a short column instead of a minus sign. HasDiff answers the yes or no question, which suits marking or filtering rows. The last three all read DiffQty, so the subtraction stands in one place and the four cannot contradict each other.

The obvious alternative is a stored difference with its own field and setter, in the style of the nine existing properties. I reject it because the quantities are settable: a stored figure could go stale as soon as someone corrects Qty after building the row, and somebody would have to remember to refresh it. Computing on each read costs at most two decimal subtractions. Filling in Remark with a text about the gap is another possibility, but Remark is a free string that callers set themselves, and writing into it would overwrite or mix with what they put there.

The serialized form needs care. The class is marked DataContract, and only members marked DataMember take part, so leaving that attribute off the new properties keeps them out of the payload. Marking them would add elements to the contract and would also demand setters, which a derived value should not have. The consequence is that a consumer using this class gets the figures after deserializing, since both quantities travel, while a consumer working from a separately generated proxy type does not. I accept that, because changing the contract is the worse outcome.

Take a row with SysQty 12 and Qty 9.5. Today it yields just those two numbers, and the reader has to work out that 2.5 is missing. With the new properties DiffQty is -2.5, OverQty is 0, ShortQty is 2.5 and HasDiff is true. For SysQty 40 and Qty 43, DiffQty is 3, OverQty is 3, ShortQty is 0 and HasDiff is again true.

Equal quantities are the quiet case. With SysQty 10.00 and Qty 10, decimal subtraction gives 0.00, which compares equal to zero whatever its scale, so HasDiff is false and both OverQty and ShortQty are 0. No rounding or tolerance is needed, because decimal holds these fractions exactly. A tolerance would be a business rule, and nothing on the row hints at one, so I leave it out. A row from the parameterless constructor has both quantities at zero and therefore reports no difference, which I say in that constructor's comment.

One limit cannot be solved here. The counted quantity is a plain decimal, so a tag nobody has counted yet looks the same as one where the count found nothing. With SysQty 12 and Qty left at zero, ShortQty is 12 in both situations. Making Qty nullable would separate them, but it would change the type callers use and the contract with it. I put the limit into the ShortQty comment so that someone printing blank tags before a count knows not to print that column.

Several comments need to keep pace. The header says every property reads and writes its own field, which stops being true once derived ones exist, and the class summary says all nine properties carry DataMember. Both should separate the stored nine from the derived four. The summary on the longer constructor is a good place to note that the difference can be read as soon as the row is built, since it already explains where countqty goes. Neither constructor signature changes, so present calls still compile and mean the same.

A test should pin the sign first: one row over, one short, one equal, checking all four properties on each. It should then change Qty on an existing row and read DiffQty again, which guards against anyone caching the value later. Last, it should serialize a row with DataContractSerializer, confirm that none of the derived names appear in the output, and check that the deserialized copy reports the same difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a printed cycle count tag list (tag number, owner, lot, location, LPN, SKU,
- * system quantity, counted quantity and remark) as a plain data contract. Each property reads and
- * writes its own private field with no checks, so values pass through unchanged.
+ * system quantity, counted quantity and remark) as a plain data contract. Each of these properties
+ * reads and writes its own private field with no checks, so values pass through unchanged. The
+ * count difference is derived from the two quantities and has no field of its own.
  */
 using System.Runtime.Serialization;
 
@@ -9,8 +10,9 @@
 {
     #region 打印盘点标签表
     /// <summary>
-    /// Only members marked DataMember are serialized; all nine properties carry it, so the private
-    /// fields travel through these accessors.
+    /// Only members marked DataMember are serialized; all nine stored properties carry it, so the
+    /// private fields travel through these accessors. DiffQty, OverQty, ShortQty and HasDiff leave
+    /// it off on purpose: they are worked out from SysQty and Qty, and the contract stays as it is.
     /// </summary>
     [DataContract]
     public class PrintCycleCountTagListInfo
@@ -82,16 +84,52 @@
             set { _remark = value; }
         }
 
+        /// <summary>
+        /// Counted quantity minus system quantity: positive when more was counted than the system
+        /// holds, negative when less was. Worked out on each read, so it follows both quantities.
+        /// </summary>
+        public decimal DiffQty
+        {
+            get { return _qty - _sysqty; }
+        }
+
+        /// <summary>
+        /// Quantity counted beyond SysQty; zero when the count is equal or short.
+        /// </summary>
+        public decimal OverQty
+        {
+            get { return DiffQty > 0m ? DiffQty : 0m; }
+        }
+
+        /// <summary>
+        /// Quantity missing from SysQty, given as a positive number; zero when the count is equal
+        /// or over. Qty cannot tell "not counted yet" from "counted none", so a row whose Qty is
+        /// still zero reads as short by the whole of SysQty.
+        /// </summary>
+        public decimal ShortQty
+        {
+            get { return DiffQty < 0m ? -DiffQty : 0m; }
+        }
+
+        /// <summary>
+        /// True when the counted quantity is not equal to the system quantity, in either direction.
+        /// </summary>
+        public bool HasDiff
+        {
+            get { return DiffQty != 0m; }
+        }
+
         #endregion
         #region 构造函数
         /// <summary>
-        /// Leaves every string null and TagNo, SysQty and Qty zero until the properties are set.
+        /// Leaves every string null and TagNo, SysQty and Qty zero until the properties are set, so
+        /// a new row reports no difference.
         /// </summary>
         public PrintCycleCountTagListInfo() { }
 
         /// <summary>
-        /// The countqty argument goes into Qty, beside SysQty. Remark has no parameter, so it stays
-        /// null until set.
+        /// The countqty argument goes into Qty, beside SysQty, so the count difference can be read
+        /// as soon as the row is built. Remark has no parameter, so it stays null until set.
         /// </summary>
         public PrintCycleCountTagListInfo(int tagno,string ownerid,string lot,string loc,string lpnid,string skuid,decimal sysqty,decimal countqty)
         {
